The toggle button only shows its Image when ImageAlign is MiddleCenter or TopCenter. For the other seven alignments, the picture that the stock button draws is painted over by the background fill and nothing replaces it, so the button silently appears to have no image at all. Setting ImageAlign to MiddleLeft or BottomRight in the designer should put the image against that side or corner. The two alignments that work today must keep giving exactly the same positions, and the text should still be drawn centred over the image.

The paint routine calls base.OnPaint first, which draws the stock button together with its Image. It then fills the entire ClientRectangle with the style gradient, and with the orange "pressed" gradient as well while Checked is true. Those full-rectangle fills cover whatever the base class drew, so the image only survives if it is drawn again afterwards. The existing code does that in two separate blocks. One handles ContentAlignment.MiddleCenter and draws at ((Width - Image.Width) / 2, (Height - Image.Height) / 2). The other handles TopCenter and draws at the same x with y = 0. Every other ImageAlign value falls through both blocks, and the image disappears. The comment above the blocks says as much, and so does the header comment on the class.

That limit is arbitrary. It is not a design choice. ContentAlignment has nine values, and each one maps directly onto a horizontal rule and a vertical rule. The horizontal rule is left edge, centre or right edge. The vertical rule is top edge, middle or bottom edge. Button's own ImageAlign property offers all nine in the property grid, so a user can pick MiddleLeft and get a button that looks empty. That is the gap I want to close.

I could keep the existing structure and add seven more if-blocks, one per alignment, each with its own DrawImage call. That is how the code grew to two blocks, but it would repeat the image-null check and the DrawImage call nine times, and the centring arithmetic would be copied into several of them. Instead I will pull the position calculation into a small private method, GetImageLocation, that returns a System.Drawing.Point. OnPaint then needs a single null check and a single DrawImage call. The method starts from the centred position, using the same integer expressions the current blocks use. It then runs one switch on ImageAlign for the horizontal rule and a second switch for the vertical rule. Two switches with grouped case labels read more clearly than one switch with nine arms that each set both coordinates. They also make it obvious that the Center column and the Middle row keep the centred value untouched.

For the edges I keep the convention the TopCenter block already sets. The image sits flush against the edge with no margin, because TopCenter uses y = 0. By the same rule, left is x = 0, right is x = Width - Image.Width, and bottom is y = Height - Image.Height. I am deliberately not bringing in Padding or any inset. That would shift the TopCenter result away from y = 0 and change what existing buttons look like. The goal here is to add the missing alignments, not to move the ones that already work.

I worked through a couple of examples on an 80 by 50 button with a 32 by 32 image. With MiddleCenter, the current code draws at (24, 9), and the new code also starts from x = (80 - 32) / 2 = 24 and y = (50 - 32) / 2 = 9. Neither switch touches a Center/Middle value, so the result is still (24, 9). With TopCenter, the current code draws at (24, 0). In the new code, the horizontal switch leaves x at 24 and the vertical switch sets y to 0, which gives (24, 0) again. With MiddleLeft, the current code draws nothing, and the new code draws at (0, 9). With BottomRight, the current code draws nothing, and the new code draws at (80 - 32, 50 - 32) = (48, 18).

Some edge cases need a decision. An image larger than the button already gives a negative centred coordinate today, and GDI+ simply clips it. The right and bottom rules give negative coordinates in the same way. That clips the image on the opposite side, which is consistent, so I will not clamp. The method dereferences Image, so it must only be called after the existing null check. I keep that check in OnPaint and do not move it into the method, so the method is never reached with a null Image. DrawImage keeps being called with two ints, the same overload the current code uses. The image is therefore still drawn at its natural size and not scaled.

The order of painting does not change. The background is drawn first, then the pressed gradient if Checked is true, then the image, and the text last. Text still centres on (Width / 2, Height / 2), so with a centred image the text overlaps it exactly as it does now. I am not trying to lay text and image out side by side; that would be a separate feature. Style, Checked, the click toggling and the pen colours are all outside this change.

Two comments become false and need fixing. The class header says the button "draws Image for two of the alignments". The comment above the image blocks says that only MiddleCenter and TopCenter place an image and that any other alignment stays hidden. I will rewrite both to say the image is drawn for every ImageAlign value. The 80-pixel worked example in that comment is still correct, so I will keep it. The comment on OnPaint, which says the image is drawn again further down, remains accurate.

Existing usage only builds buttons with MiddleCenter and TopCenter images on an 80 by 50 button, and those keep their current pixels. A test should pin down at least one edge alignment on each axis. For example, it could render MiddleLeft and BottomRight buttons with a 32 by 32 image. It should then check that a pixel inside the image's expected rectangle, (0, 9) through (31, 40) for MiddleLeft, carries the image's colour and not the gradient. Ideally the test would also check that the opposite side of the button shows the background. A regression check that MiddleCenter still lands at (24, 9) and TopCenter at (24, 0) would also guard against the refactor shifting the centred arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Draws a two-state WinForms button: each mouse click flips Checked and invalidates. Each paint
  * fills a style gradient or a flat BackColor, lays a second gradient over it while Checked is
- * true, draws Image for two of the alignments, then centres the text on top. Painting never clears
+ * true, draws Image wherever ImageAlign places it, then centres the text on top. Painting never clears
  * Checked, so the pressed look stays until the next click. Changing Style repaints at once through
  * Refresh.
  */
@@ -67,6 +67,48 @@
 
             this.Invalidate();
 
+        }
+
+
+        /// <summary>
+        /// Works out where Image is drawn for the current ImageAlign. Left and Right alignments put
+        /// the image against that side, Top and Bottom alignments against that edge, and the Center
+        /// and Middle alignments centre it with integer division. Callers check Image for null first.
+        /// </summary>
+        private System.Drawing.Point GetImageLocation()
+        {
+            int x = (this.Width - this.Image.Width) / 2;
+            int y = (this.Height - this.Image.Height) / 2;
+
+            switch (this.ImageAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = this.Width - this.Image.Width;
+                    break;
+            }
+
+            switch (this.ImageAlign)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y = this.Height - this.Image.Height;
+                    break;
+            }
+
+            return new System.Drawing.Point(x, y);
         }
 
 
@@ -150,18 +192,13 @@
                 lgbc.Dispose();
             }
 
-            // Only MiddleCenter and TopCenter place an image; with any other ImageAlign, the image
-            // stays hidden under the fills. On an 80-pixel-wide button with a 32-pixel image,
+            // Every ImageAlign value places the image over the fills: flush against the named
+            // side or edge, centred otherwise. On an 80-pixel-wide button with a 32-pixel image,
             // integer centring gives x = 24.
-            if ((this.Image != null) && (this.ImageAlign == System.Drawing.ContentAlignment.MiddleCenter))
-            {
-                // The image's centre is placed at the middle of the button.
-                g.DrawImage(this.Image, (this.Width - this.Image.Width) / 2, (this.Height - this.Image.Height) / 2);
-            }
-            if ((this.Image != null) && (this.ImageAlign == System.Drawing.ContentAlignment.TopCenter))
-            {
-                // Centred across the button, with its top edge on the button's top edge.
-                g.DrawImage(this.Image, (this.Width - this.Image.Width) / 2, 0);
+            if ((this.Image != null))
+            {
+                System.Drawing.Point imageLocation = this.GetImageLocation();
+                g.DrawImage(this.Image, imageLocation.X, imageLocation.Y);
             }
 
             System.Drawing.StringFormat stfrrmt = new System.Drawing.StringFormat();
